The connection collection can only answer whether a domain has a working connection. There is no way to ask whether a domain's connection failed without pulling the full sorted list and scanning it by hand. Callers that want to report or retry failed domains need a direct lookup against the failed connections, with the same matching rules as the existing check for working ones.

The collection keeps working and failed connections in two separate ConcurrentDictionary sets. Its only domain lookup, ContainsValidConnection, searches just the valid set. It returns false at once for a null or empty domain or an empty set. Otherwise it walks the keys and compares Domain with a current-culture, case-insensitive match. The failed set has no matching query. The only public way to reach its contents is Connections, which copies and sorts both sets together. Even that list cannot tell a caller whether a given entry came from the valid or the failed side, so "did this domain fail?" cannot be answered at all.

I want a second lookup that works like ContainsValidConnection but searches the failed set. I could copy the existing loop and swap the dictionary, but two copies of the matching rules would sooner or later drift apart. I am moving the loop into a private static helper that takes the dictionary and the domain. ContainsValidConnection and the new ContainsErrorConnection then each become a single call to it. The helper checks connections.Count > 0 instead of HasValidConnections, which is the same test that property makes on the valid set, so the valid-side behaviour does not change. HasValidConnections is still used by HasConnections and stays where it is. I am not changing AddValidConnection to remove an entry from the failed set, even though the comments on Connections and ConnectionCount accept duplicates. That would change what existing callers get, and a read-only query is all that is missing here.

The edge cases carry over unchanged because they sit in the shared helper. A null or empty domain gives false without scanning, and an empty set gives false. A key whose Domain is null would still throw on the Equals call in both lookups, exactly as ContainsValidConnection does today. Both searches enumerate Keys on a live ConcurrentDictionary, so a connection added during a lookup may or may not be seen, which matches the current behaviour. AccountHelper builds its collection with AddValidConnection and reads it as before, so it is unaffected. I am also adding a sentence about domain lookups to the class header comment so that it describes both queries.

Take a collection whose failed set holds one connection with Domain "Alpha" and whose valid set is empty. Today ContainsValidConnection("alpha") returns false on the HasValidConnections check, and nothing else can report the failure. With the new method, ContainsErrorConnection("alpha") returns true through the case-insensitive match, ContainsErrorConnection("Beta") returns false after the scan, and ContainsValidConnection("alpha") still returns false. ContainsErrorConnection("") returns false without touching the set.

Tests should pin down several cases: a domain present only in the failed set is found by the new lookup and not by the valid one, and the reverse also holds. Case differences still match, null and empty domains return false, and an empty collection returns false for both lookups.

@@ -2,7 +2,7 @@
  * Tracks connections in two thread-safe sets, one for connections that worked and one for those
  * that failed. Each set is a ConcurrentDictionary whose keys are the connections and whose byte
  * values are never read. Adds ignore null and duplicate entries, and the combined list and count
- * merge both sets.
+ * merge both sets. Domain lookups can be made against either set with the same matching rules.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -78,9 +78,21 @@
         {
             // Only the valid set is searched, using a current-culture, case-insensitive match on
             // Domain. An empty or null domain returns false without scanning.
-            if (!string.IsNullOrEmpty(domain) && HasValidConnections)
+            return ContainsDomain(_validConnections, domain);
+        }
+
+        public bool ContainsErrorConnection(string domain)
+        {
+            // Only the error set is searched, with the same matching rules as
+            // ContainsValidConnection.
+            return ContainsDomain(_errorConnections, domain);
+        }
+
+        private static bool ContainsDomain(ConcurrentDictionary<MelletraConnection, byte> connections, string domain)
+        {
+            if (!string.IsNullOrEmpty(domain) && connections.Count > 0)
             {
-                foreach (var key in _validConnections.Keys)
+                foreach (var key in connections.Keys)
                 {
                     if (key.Domain.Equals(domain, System.StringComparison.CurrentCultureIgnoreCase))
                     {
